When the guild lobby page is fed bad data it either breaks with a bare exception or quietly shows the wrong thing, and the console gives no hint why. A first argument that is not a guild unit, icon data with too few entries, or icon loaders that do not exist yet all end in exceptions that name neither the panel nor the bad value. A colour string that does not parse silently tints the icon wrong. The scroller can also hand back an unexpected cell. Each case should leave a clear console message naming the panel and the offending value, while the panel behaves exactly as it does today.

The panel trusts its inputs in several places without saying anything when they are wrong. `Show` casts `args[0]` straight to `GuildUnit`. `SetGuildIcon` indexes `_data[3]` to `_data[5]` and then `_data[0]` to `_data[2]`. It calls `ColorUtility.TryParseHtmlString` three times and ignores all three results, then calls `mIconLoader1` to `mIconLoader3`, which are only created in `Start`. `GetCellView` takes `scroller.GetCellView(m_MessageCell) as MessageCellView` and calls `UpdateData` on it unchecked. When any of these is wrong, the result is either an exception with no context or a silently wrong colour.

The parent guild panel calls `m_GuildLobbyPanel.Show(mGuildData)`. If that ever happens before this component's `Start` has run, the loaders are still null and `SetGuildIcon` fails with a plain null reference that says nothing about ordering. That is the weakness I most want the console to explain. A mis-sized icon array is next: an array of four entries parses `_data[3]` and then throws an index error at `_data[4]`. A mistyped colour such as "notacolour" throws nothing at all. The icon simply takes whatever colour the failed parse leaves, which is the hardest of these to notice.

I want diagnostics only. Callers must see the same behaviour: the same exceptions in the same spots and the same colours. So I log before the existing failure point and let it happen as it does now. Returning early would hide the bug and change what the page shows. Every message goes through `Debug.LogErrorFormat` or `Debug.LogWarningFormat` with `this` as context, so a click in the console selects the panel, and each message starts with `name` so two guild panels can be told apart.

In `Show` I check `args[0] is GuildUnit` before the cast and report the actual type, or "null". The old comment says the cast throws. That is not exactly true for a null argument, which may get past the cast and fail later in `GuildData`, so I reword the comment to say anything else is logged here before it fails.

In `SetGuildIcon` I add two checks. One logs an error when `_data` is null or shorter than 6, giving the actual length. The other logs an error when any of the three loaders is null, which points at the call coming before `Start`. The three parses move into a small private helper, `ParseIconColor`. It runs `TryParseHtmlString`, warns with the part name ("icon", "frame" or "background") and the raw string when the parse fails, and returns the out colour unchanged either way. Writing the same warning three times inline would triple the noise for no gain. The method summary still says a shorter array throws, and I extend it to say the error is logged first.

Two examples. Take `_data` of {"a","b","c","#FF0000","notacolour","#00FF00"}. Today the frame gets whatever the failed parse leaves, and nothing is printed. With the change the frame colour is the same, and a warning reads `...: guild frame colour "notacolour" is not a valid HTML colour.` Now take a four-entry array. Today an index error is thrown at `_data[4]`. With the change the console first shows `...: guild icon data needs 6 entries but has 4.`, and then the same exception follows.

In `GetCellView` I log an error when `messageView` is null, giving `dataIndex` and `mMessageData.Count`. The null reference at `UpdateData` still follows, but it now has a cause next to it. `GetNumberOfCells`, the cell size and `InstantiateCellView` stay as they are, so the guild detail panel that shares this delegate pattern is untouched.

Edge cases: a null `_data` trips the length check and then still throws at `_data[3]`, as before. A null element, such as `_data[4] == null`, fails the parse and the warning prints an empty quoted value, which is acceptable. A test should pin three things. Showing with a non-`GuildUnit` argument logs an error naming the type. A bad colour logs a warning naming the part but leaves the same colour as before. Calling `Show` before `Start` logs the loader message ahead of the exception. The existing edit-button tap test should pass unchanged, since no controls or listeners change.

@@ -122,7 +122,13 @@
 			m_EditGuildButton.gameObject.SetActive(false);
 			if (args != null && args.Length > 0)
 			{
-				// The first argument must be a GuildUnit, or the cast throws.
+				// The first argument must be a GuildUnit; anything else is logged here before it fails.
+				if (!(args[0] is GuildUnit))
+				{
+					Debug.LogErrorFormat(this, "{0}: Show expects a GuildUnit as its first argument but got {1}.",
+						name, args[0] == null ? "null" : args[0].GetType().FullName);
+				}
+
 				GuildUnit data = (GuildUnit)args[0];
 				GuildData guildData = new GuildData(data);
 
@@ -190,16 +196,24 @@
 
 		/// <summary>
 		/// Needs at least six entries: indices 0 to 2 are the icon, frame and background paths, and
-		/// 3 to 5 are their HTML colour strings. A shorter array throws here.
+		/// 3 to 5 are their HTML colour strings. A shorter array is logged and then throws here.
 		/// </summary>
 		private void SetGuildIcon(string[] _data)
 		{
-			Color colorIcon;
-			ColorUtility.TryParseHtmlString(_data[3], out colorIcon);
-			Color colorFrame;
-			ColorUtility.TryParseHtmlString(_data[4], out colorFrame);
-			Color colorBackground;
-			ColorUtility.TryParseHtmlString(_data[5], out colorBackground);
+			if (_data == null || _data.Length < 6)
+			{
+				Debug.LogErrorFormat(this, "{0}: guild icon data needs 6 entries but has {1}.", name,
+					_data == null ? "none (null)" : _data.Length.ToString());
+			}
+
+			if (mIconLoader1 == null || mIconLoader2 == null || mIconLoader3 == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: SetGuildIcon was called before Start created the icon loaders.", name);
+			}
+
+			Color colorIcon = ParseIconColor(_data[3], "icon");
+			Color colorFrame = ParseIconColor(_data[4], "frame");
+			Color colorBackground = ParseIconColor(_data[5], "background");
 
 			mIconLoader1.Load(_data[0], string.Empty);
 			mIconLoader2.Load(_data[1], string.Empty);
@@ -209,6 +223,21 @@
 			m_IconBackground.color = colorBackground;
 		}
 
+		/// <summary>
+		/// Parses one guild icon colour and warns, naming the part, when the string is not a valid
+		/// HTML colour. The returned colour is whatever the parse leaves, as before.
+		/// </summary>
+		private Color ParseIconColor(string _html, string _part)
+		{
+			Color color;
+			if (!ColorUtility.TryParseHtmlString(_html, out color))
+			{
+				Debug.LogWarningFormat(this, "{0}: guild {1} colour \"{2}\" is not a valid HTML colour.", name, _part, _html);
+			}
+
+			return color;
+		}
+
 		private void EditButton_OnClick()
 		{
 			LobbyModal.Instance.GuildSettingModal.Show(0);
@@ -274,6 +303,12 @@
 			// Reuses a recycled cell of the m_MessageCell type when one exists, then fills it with
 			// the row's data.
 			MessageCellView messageView = scroller.GetCellView(m_MessageCell) as MessageCellView;
+
+			if (messageView == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: scroller returned no MessageCellView for row {1} of {2}.", name,
+					dataIndex, mMessageData.Count);
+			}
 
 			messageView.UpdateData(mMessageData[dataIndex]);
 
